A Bates number is drawn at the same spot on every page, whatever the page's position in the document. For double-sided productions that are bound, this puts the number on the outer edge of one side of a sheet and in the binding on the other.

Let the appearance optionally carry a separate location and a separate horizontal alignment for even pages, meaning the second, fourth and so on in the document. Either may be set without the other. Appearances that set neither must stamp exactly as they do today, and so must pages that belong to no document.

The layout step copies X, Y and the horizontal alignment straight from the appearance into the string layout options. Nothing there depends on which page is being stamped, so one appearance means one position for every page. That is fine for single-sided output. In a bound, double-sided set the outer edge swaps sides on each page, so a number placed at the outer edge of the first page lands in the gutter of the second. A caller who wants otherwise probably has to walk the pages and switch between two appearances by hand.

I want this to live on the appearance, because that class already holds the location and both alignments. Two optional properties are enough: EvenPageLocation and EvenPageHorizontalAlign. Both start as null, and null means that even pages follow the normal setting. An appearance that never touches them therefore feeds the same three values into the layout options as before, on every page.

The alignment needs its own override, not just the point. A number near the left edge is naturally left-aligned to its point, while one near the right edge should end at its point, or a longer number runs off the sheet. Moving only the point would solve half of the problem. The vertical alignment is different: swapping sides does not move the number up or down, so it stays a single setting. The Y value does come with the even-page point, simply because a point has both coordinates, and a caller who wants the same height repeats it.

I considered a single mirror switch that works out the opposite X from the page width. It is shorter to use, but it has to decide what width means for cropped or rotated pages, and it has to flip the alignment by rule, with centred text as a special case. An explicit point leaves those choices with the caller, who already gives absolute coordinates in PDF units today. A second complete appearance for even pages is another route, but it would duplicate the font and brush and invite the two to drift apart.

Parity has to come from the page's position, not from the printed number. A set that starts at number 100 still has its first page on the front of a sheet. The page index counts from zero, so the second page has index 1, and an even page is one whose index leaves a remainder of 1 when divided by 2. A page without a document has index -1. In C#, -1 % 2 is -1, not 1, so that page fails the test and keeps the normal placement. That is the sensible result, since such a page has no front or back, and I want a comment to say so because the test is easy to rewrite wrongly as "not equal to zero".

Take an appearance with Location (40, 20), left alignment, an even-page location of (555, 20) and right alignment for even pages. Without the overrides, indexes 0, 1 and 2 all get X 40 and Y 20 with left alignment. With them, index 0 gets (40, 20) left, index 1 gets (555, 20) right, and index 2 is back at (40, 20) left. If only the even-page location is set, index 1 gets X 555 but keeps the left alignment, because each value falls back independently.

The Location setter rejects null, whereas the new location property has to accept it, since null is how a caller goes back to following the normal location. That difference needs to be written down on the property. The descriptions of Location and HorizontalAlign should also mention that even pages can override them, as they would otherwise read as applying everywhere. The alignment is a value type, so its override is a nullable one.

A test should pin the defaults first: with neither property set, the first and second pages receive identical placement. It should then cover both overrides together over at least three pages, each override alone, and a page outside any document with both set, which must land at the normal location. One case with a provider starting at an even number would guard against parity being taken from the Bates number.

@@ -86,9 +86,18 @@
 
 			//set layout options of Bates number
 			PdfStringLayoutOptions layoutOptions = new PdfStringLayoutOptions();
-			layoutOptions.X = batesNumberAppearance.Location.X;
-			layoutOptions.Y = batesNumberAppearance.Location.Y;
-			layoutOptions.HorizontalAlign = batesNumberAppearance.HorizontalAlign;
+			PdfPoint location = batesNumberAppearance.Location;
+			PdfStringHorizontalAlign horizontalAlign = batesNumberAppearance.HorizontalAlign;
+			// The page index counts from 0, so an odd index is an even page. A page with no
+			// document has index -1, whose remainder is -1, and keeps the normal placement.
+			if (pageIndex % 2 == 1)
+			{
+				location = batesNumberAppearance.EvenPageLocation ?? location;
+				horizontalAlign = batesNumberAppearance.EvenPageHorizontalAlign ?? horizontalAlign;
+			}
+			layoutOptions.X = location.X;
+			layoutOptions.Y = location.Y;
+			layoutOptions.HorizontalAlign = horizontalAlign;
 			layoutOptions.VerticalAlign = batesNumberAppearance.VerticalAlign;
 
 			//draw Bates number
@@ -352,7 +361,9 @@
         private PdfFont font;
         private PdfBrush brush;
         private PdfPoint location;
+        private PdfPoint evenPageLocation;
         private PdfStringHorizontalAlign horizontalAlign;
+        private PdfStringHorizontalAlign? evenPageHorizontalAlign;
         private PdfStringVerticalAlign verticalAlign;
 
         /// <summary>
@@ -404,7 +415,7 @@
 		}
 
 		/// <summary>
-		/// Location of Bates number (PDF units).
+		/// Location of Bates number (PDF units). Even pages can override it with EvenPageLocation.
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><i>value</i> is <b>null</b>.</exception> 
 		public PdfPoint Location
@@ -423,7 +434,24 @@
 		}
 
 		/// <summary>
-		/// Horizontal alignment of Bates number.
+		/// Location of Bates number on even pages of the document (PDF units), or <b>null</b>
+		/// (the default) to use Location there too.
+		/// </summary>
+		public PdfPoint EvenPageLocation
+		{
+			get
+			{
+				return this.evenPageLocation;
+			}
+			set
+			{
+				this.evenPageLocation = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal alignment of Bates number. Even pages can override it with
+		/// EvenPageHorizontalAlign.
 		/// </summary>
 		public PdfStringHorizontalAlign HorizontalAlign
 		{
@@ -434,6 +462,22 @@
 			set
 			{
 				this.horizontalAlign = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal alignment of Bates number on even pages of the document, or <b>null</b>
+		/// (the default) to use HorizontalAlign there too.
+		/// </summary>
+		public PdfStringHorizontalAlign? EvenPageHorizontalAlign
+		{
+			get
+			{
+				return this.evenPageHorizontalAlign;
+			}
+			set
+			{
+				this.evenPageHorizontalAlign = value;
 			}
 		}
 
